A gross/net year import cannot cope with a repeated ServiceId. If the service delivers the same new year twice, both copies are stored, and every later import that gets data then throws on the duplicate stored rows, so the table can never be refreshed again. An import should leave exactly one row per delivered ServiceId: the last delivered copy decides content and position, as it already does for years that are stored. Surplus rows from earlier imports should be cleaned up instead of stopping the import. A missing ServiceId should count as one more identifier, not cause a failure.

The import assumes that a ServiceId is unique on both sides, and it enforces that assumption only on the stored side, at the worst moment. The delete set is built with entities.ToDictionary(e => e.ServiceId), which throws an ArgumentException as soon as two stored rows share a key. The comment above it says as much. Nothing in the matching step keeps the import itself from creating such a pair.

The cause is in how an item finds its row. The loop looks each delivered item up with entities.FirstOrDefault, and entities is the list that came from the table before the loop started. A row prepared for insertion a moment earlier is not in that list, so a second item with the same new ServiceId finds nothing either and is prepared for insertion as well.

Take an empty table and a delivery of A, B and a second A. Under the present lines the three lookups all return null, so three new rows result: A with Order 0, B with Order 1 and A again with Order 2. That import succeeds. The next one that receives data loads two rows with ServiceId A, ToDictionary throws, and the transaction is never reached. Every later import ends the same way, even if the service has stopped repeating itself by then, because the bad pair sits in the table. If the column carries a unique constraint, the failure probably comes earlier, at the insert; that still has to be checked on the entity, but the delivery needs the same treatment in either case.

For a year that is already stored, the present code behaves differently. Both copies of A find the same row, the second mapping overwrites the first, and Order ends at the later index. The last copy wins, although the row lands in updateEntities twice. I take that as the rule for all items, so that a repeated new year and a repeated stored year come out alike and the result for stored years does not shift.

I resolve the repeats before matching starts. Each delivered item is paired with its index, the pairs are grouped by ServiceId, the last of each group is kept, and the result is sorted by index. For A, B, A the list becomes B with index 1 and the second A with index 2, and the empty table ends up with exactly those two rows. The sort keeps the processing sequence aligned with the delivery, so for a delivery without repeats the loop visits the same items with the same indexes as before.

Order keeps the original index and is not renumbered. After A, B, A the stored positions are 1 and 2, with no 0. Renumbering would look tidier, but it would give a stored A a different value from the 2 it gets today. A gap should be harmless to anything that sorts by Order, which is probably what the value is for. The comment beside the assignment gains this case, since its A, B, C example alone would mislead.

On the stored side I replace the dictionary with a lookup. ToLookup accepts several rows under one key, and asking it for an unknown key returns an empty group, so FirstOrDefault on the group answers the same question as the old scan of the whole list. It also picks the same row, the first one loaded with that ServiceId, because a group keeps its elements in source sequence. As a side benefit, the list is no longer scanned once for each delivered item.

The delete set can no longer be whatever remains after removing matches by key, because one key may now cover rows that stay and rows that go. I compute it from the groups instead: if the ServiceId was delivered, the first row is skipped and the rest are deleted; if it was not, the whole group is deleted. With stored rows A, a second A and C, and a delivery of A and B, the present code throws. The new code updates the first A with Order 0, inserts B with Order 1, and deletes the second A together with C. A table that is already damaged thus heals on its next successful import.

I considered simply adding each new row to entities inside the loop so that later items find it. That stops new pairs from appearing, but the row would then be in the insert set and the update set at once, and existing pairs would still break ToDictionary. Catching the exception and clearing the table would get past the damage too, but it discards every local row, including those that something else may refer to by primary key. Keeping the first row of each group is the gentler choice.

Null identifiers deserve a thought, because a dictionary rejects a null key. Today a stored row without a ServiceId makes ToDictionary throw. GroupBy, ToLookup and HashSet all accept null, so the new path treats a missing ServiceId as an identifier of its own: several delivered items without one reduce to the last, and a stored row without one is matched or deleted like any other. That is a deliberate reason for choosing a lookup over a dictionary with a hand-written duplicate check.

The writes still happen in a single transaction, with updates first, then inserts, then deletes. DeleteAll now receives a plain list instead of the dictionary's value collection. The work remains inside the if (success) branch, so the cases the program relies on, true for the production configuration and false for the development one, depend on the same condition as before.

Tests should pin the repeat cases with a service stub. One delivers A, B, A into an empty table and expects two rows with Order 1 and 2 and the content of the second A, then imports again and expects success and the same two rows. Another seeds two rows with ServiceId A plus an undelivered C, delivers A and B, and checks that the first A survives with its primary key. A plain A, B, C delivery should still store 0, 1 and 2, and an empty delivery should still clear the table, seeded duplicates included.

@@ -2,7 +2,9 @@
  * Synchronizes the locally stored gross/net year rows with the list delivered by the importer's
  * data service. ImportAsync fetches the service data and loads every stored row. It pairs the rows
  * with the imported items by ServiceId, sorts them into update, insert and delete sets, and writes
- * all three sets in one transaction.
+ * all three sets in one transaction. Neither side has to be free of repeated ServiceIds: the last
+ * delivered item of a ServiceId wins, and of several stored rows with the same ServiceId only the
+ * first can stay. After an import every delivered ServiceId has exactly one row.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,7 @@
 
             if (success)
             {
-                var importYears = importData.ToArray();
+                List<DeliveredYear> deliveredYears = ResolveDeliveredYears(importData);
 
                 var connection = await base.db.GetConnection();
 
@@ -60,26 +62,28 @@
 
                 List<GrossNetYearEntity> updateEntities = new List<GrossNetYearEntity>();
                 List<GrossNetYearEntity> insertEntities = new List<GrossNetYearEntity>();
-                // Every stored row starts here, keyed by ServiceId, and each matched row is
-                // removed below, so whatever remains was not delivered and gets deleted.
-                // ToDictionary throws if two stored rows share a ServiceId.
-                Dictionary<string, GrossNetYearEntity> deleteEntities = entities.ToDictionary(e => e.ServiceId);
+                // Several stored rows may share a ServiceId. Only the first row of such a group can
+                // be matched below, the others always end up in the delete set.
+                ILookup<string, GrossNetYearEntity> storedEntities = entities.ToLookup(e => e.ServiceId);
+                List<GrossNetYearEntity> deleteEntities = SelectDeleteEntities(storedEntities, deliveredYears);
 
-                for (int order = 0; order < importYears.Length; order++)
-                { 
-                    var year = importYears[order];
+                foreach (DeliveredYear delivered in deliveredYears)
+                {
+                    var year = delivered.Year;
+                    int order = delivered.Order;
 
-                    var yearEntity = entities.FirstOrDefault(e => e.ServiceId == year.ServiceId);
+                    // The lookup returns an empty group for a ServiceId that is not stored yet.
+                    var yearEntity = storedEntities[year.ServiceId].FirstOrDefault();
 
                     if (yearEntity != null)
                     {
                         yearEntity.MapFromServiceGrossNetYear(year);
                         // Order is the item's index in the delivered sequence, so an import of A,
                         // B, C stores Order 0, 1 and 2, and an existing row takes its new position
-                        // on every import.
+                        // on every import. A repeated item counts at its last index, so A, B, A
+                        // stores Order 1 for B and 2 for A.
                         yearEntity.Order = order;
                         updateEntities.Add(yearEntity);
-                        deleteEntities.Remove(yearEntity.ServiceId);
                     }
                     else
                     {
@@ -95,7 +99,7 @@
                     c.UpdateAll(updateEntities);
                     c.InsertAll(insertEntities);
 
-                    c.DeleteAll(deleteEntities.Values);
+                    c.DeleteAll(deleteEntities);
                 });
             }
 
@@ -103,6 +107,57 @@
         }
 
         #endregion
+
+        #region private types
+
+        // A delivered item together with its index in the delivered sequence.
+        private class DeliveredYear
+        {
+            public DeliveredYear(GrossNetYear year, int order)
+            {
+                Year = year;
+                Order = order;
+            }
+
+            public GrossNetYear Year { get; private set; }
+
+            public int Order { get; private set; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        // Reduces the delivered sequence to the last item of each ServiceId, sorted by index.
+        // GroupBy accepts a null key, so items without a ServiceId form one group as well.
+        private static List<DeliveredYear> ResolveDeliveredYears(IEnumerable<GrossNetYear> importData)
+        {
+            return importData
+                .Select((year, index) => new DeliveredYear(year, index))
+                .GroupBy(d => d.Year.ServiceId)
+                .Select(g => g.Last())
+                .OrderBy(d => d.Order)
+                .ToList();
+        }
+
+        // Collects the stored rows that must go: all rows of a ServiceId that was not delivered,
+        // and all but the first row of a ServiceId that was.
+        private static List<GrossNetYearEntity> SelectDeleteEntities(
+            ILookup<string, GrossNetYearEntity> storedEntities, List<DeliveredYear> deliveredYears)
+        {
+            var deliveredIds = new HashSet<string>(deliveredYears.Select(d => d.Year.ServiceId));
+            var deleteEntities = new List<GrossNetYearEntity>();
+
+            foreach (var rows in storedEntities)
+            {
+                int keep = deliveredIds.Contains(rows.Key) ? 1 : 0;
+                deleteEntities.AddRange(rows.Skip(keep));
+            }
+
+            return deleteEntities;
+        }
+
+        #endregion
     }
 }
 
